When a progress indicator that is already on screen is bound to a second view model, nothing detaches it from the first. A later change on the earlier view model can still overwrite the caption or bring the progress text back, so the user sees the status of the wrong operation. After rebinding, the indicator should follow only the view model it was given last. Binding it once must behave exactly as it does now.

SetBindings puts a fresh MvxBindingContext into BindingContext and then builds a binding set whose targets are the cached text views. The bindings made by Apply belong to the context that is current at that moment. On a second call the property simply receives another context, and nothing here tells the earlier one to let go of its bindings. The targets, however, are the same readonly fields both times, so two sets of bindings end up aimed at the same caption and the same progress text.

Take view model A with Caption "Loading" and view model B with Caption "Saving". After SetBindings(A) and then SetBindings(B), the caption reads "Saving", which looks right. If A then raises a change to "Loading files", A's one-way binding is still alive and writes that into _caption, although the view now belongs to B. With the new lines A's binding is gone before B's is created, so the caption stays "Saving". The same holds for visibility: if B has IsProgressTextVisible false and A later turns its own flag to true, the progress text reappears today and stays hidden afterwards.

Dropping the reference to the old context is not a dependable cure. The library probably subscribes to property changes weakly, in which case the old bindings would fade out at some garbage collection, but until then they keep writing. That makes the fault intermittent and hard to reproduce, which is a good reason to end the old bindings explicitly with ClearAllBindings, the library's own call for this.

I could call that on whatever BindingContext holds when SetBindings starts. I prefer to remember the context this class created, in _viewModelContext, and clear only that one. The property is settable, so the base class or other code may have put a different context there, and clearing bindings this method did not make would be a side effect nobody asked for. Keeping my own reference also means the release does not depend on what the property returns. It remains to be checked whether the base class setter does any cleanup of its own; if it does, clearing a context that is already empty should be harmless.

The release has to come first in SetBindings, before the new context is assigned and the set is applied, so the two sets never overlap. On the first call the field is null and the helper returns at once, so a single binding goes through the same steps as today. Passing the same view model twice also improves: today that stacks two identical sets of bindings, whereas now the second call replaces the first set. I do not want to release on detaching from the window, because a view that is attached again would then come back without bindings.

A test should bind A, then B, change Caption and IsProgressTextVisible on A and assert that the views still show B's values, then change B and assert that the views follow. A further case should bind the same view model twice and check that its updates still arrive. The header comment describes SetBindings as a plain connection step, so I extend it to say that a repeated call replaces the earlier bindings.

@@ -1,7 +1,9 @@
 /*
  * Shows an indeterminate progress indicator with a caption, an optional message and an optional
  * progress text, bound to a ProgressIndicatorViewModel. The constructor inflates the layout and
- * caches the text views. SetBindings then connects them to the view model.
+ * caches the text views. SetBindings then connects them to the view model. It may be called again
+ * with another view model: the bindings of the earlier call are released first, so the view only
+ * ever follows the view model it was given last.
  */
 using Android.Content;
 using Android.Widget;
@@ -22,6 +24,10 @@
         private readonly TextView _message;
         private readonly TextView _progressText;
 
+        // The context made by the latest SetBindings call, or null before the first one. It owns
+        // the bindings that write into the text views above.
+        private MvxBindingContext _viewModelContext;
+
         public ProgressIndicatorView(Context context) : base(context)
         {
             var root = Inflate(Context, Resource.Layout.Widget_Internal_ProgressIndicator, this);
@@ -34,9 +40,14 @@
 
         public void SetBindings(WidgetViewModel viewModel)
         {
+            // The view may still be bound to an earlier view model. Those bindings write into the
+            // same text views, so they have to go before the new ones are made.
+            ReleaseViewModelBindings();
+
             // This context takes only the view model as its data source and no Android context. It
             // must be set before the binding set is created.
-            BindingContext = new MvxBindingContext(viewModel);
+            _viewModelContext = new MvxBindingContext(viewModel);
+            BindingContext = _viewModelContext;
 
             var bindingSet = this.CreateBindingSet<ProgressIndicatorView, ProgressIndicatorViewModel>();
             bindingSet.Bind(_caption).For(c => c.Text).To(vm => vm.Caption).OneWay();
@@ -50,5 +61,18 @@
             bindingSet.Bind(_progressText).For(c => c.Visibility).To(vm => vm.IsProgressTextVisible).WithConversion("Visibility").OneWay();
             bindingSet.Apply();
         }
+
+        // Ends the bindings of the previous SetBindings call. Only the context created by this class
+        // is cleared, never one that was assigned to BindingContext from elsewhere.
+        private void ReleaseViewModelBindings()
+        {
+            if (_viewModelContext == null)
+            {
+                return;
+            }
+
+            _viewModelContext.ClearAllBindings();
+            _viewModelContext = null;
+        }
     }
 }
